Switching between the routes editor and the geo points editor only works when the command receives the tab item itself. A menu entry, toolbar button or key binding that passes the mode, or its name or number, just gets a map redraw and the mode stays put. Nothing announces a switch either, so a tab strip could not follow one made elsewhere.

Let the mode command also take a mode directly or as text, and let other code learn of an actual change, with the old and new mode. Tab items must keep working as now, and a parameter that names no mode should still only redraw.

ChangeMode casts its parameter to RadTabItem and does the switching only if that cast succeeds. Then it parses the Tag, sets the static Mode, and asks RoutesEditorVm.Instance to drop its mode. Any other parameter skips all of that and falls through to MapControl.Refresh(). The command therefore depends on one particular control type, although all it really needs is a RouteEditorMode.

Take Mode at RoutesEditorMode and a menu item whose command parameter is the text GeoPointsEditorMode. Today the cast gives null, Mode stays at RoutesEditorMode, the map redraws, and nothing tells the user that the request was not understood. Passing the enum value RouteEditorMode.GeoPointsEditorMode from code ends the same way. Under the new lines both set Mode to GeoPointsEditorMode, drop the routes editor's mode and redraw, exactly as the tab does.

The second gap follows from the first. As long as tabs are the only way in, the tab strip is right by construction, because the user has just clicked it. Once a shortcut can switch the mode, the selected tab may disagree with Mode, and Mode is a plain static auto-property that announces nothing. So accepting more parameters without a notification would open a new inconsistency, and I want both in the same change. The file already declares a delegate type of its own for status text, so a second delegate carrying the old and the new mode, with a static event beside Mode, fits the way the class is written.

I considered raising the event from the setter of Mode, which would also catch direct assignments from elsewhere. The trouble is the order: listeners would run before the routes editor has dropped its mode and before the map is redrawn, so they would act on a half-finished switch. Raising it at the end of ChangeMode means everything is settled when they are called. The price is that code assigning Mode directly stays silent, as it is today, and I say so in the comment on Mode so that nobody relies on the opposite.

The event fires only if Mode differs from what it was on entry. That matters for the most obvious listener, a view that selects the matching tab. Selecting the tab probably runs the command again, this time with the tab item. That inner call finds Mode already at the target value, repeats the drop and the redraw, and raises nothing, so the two cannot chase each other. Clicking the tab of the current mode behaves the same way: it still drops and redraws as now, with no announcement.

For tab items I keep the parsing as strict as it is. Enum.Parse takes a name or a number and throws on an unknown name, and a broken Tag is a mistake in the markup that should stay loud. I move that line into a helper, and it is still evaluated before Mode is assigned, so a bad Tag still leaves the mode untouched. A Tag of "7" parses today to an undefined value and will continue to do so; tightening that would change existing results, which is not what is asked.

For the new kinds of parameter I choose the quiet route. A string or any other object that is not a mode only causes a redraw today, and somebody may be using the command precisely for that. So text goes through Enum.TryParse, and null or an unrelated object becomes a null string there, which simply fails. Because TryParse accepts any number, "7" would succeed without naming a mode, so I also require Enum.IsDefined. The same check covers an enum value cast from an arbitrary integer. With "1" the result is GeoPointsEditorMode; with "7" or "abc" Mode is unchanged and only the redraw happens.

The event being static has a consequence for subscribers. Mode is shared by all instances, and both GeoPointsEditorVm and RoutesEditorVm derive from this class, so a per-instance event would leave a listener guessing which object to attach to. But a static event keeps its subscribers alive, so a view that can be closed has to detach. I put that in the comment. Wiring the view to the event is separate work; this class only makes it possible.

Some comments stop being true and need attention: the header describes the command purely in terms of a tab item's Tag, and the remark above the redraw speaks of a parameter that is not a tab item. The requirement that an instance be constructed before the command runs still holds, since MapControl is still used without a check.

Tests should pin down that a tab item with Tag "1", the enum value, "GeoPointsEditorMode" and "1" all reach the same mode; that null, "abc" and "7" leave it alone but still refresh the map; and that an unknown name in a Tag still throws. For the event they should check one call with the old and new mode on a real change, made after the refresh, and none when the mode is the same. Mode and the event are static, so each test has to restore them.

@@ -2,8 +2,9 @@
  * Keeps editor state in static properties shared by every instance and other view models: the
  * current editing mode, a drawing flag, and the GIS manager and map control. The first instance
  * built outside the designer resolves the GIS manager and map control from the IoC container.
- * ChangeModeCommand maps a tab item's Tag to a mode, makes the routes editor drop its mode and
- * redraws the map. An instance must therefore be constructed before the command runs, or
+ * ChangeModeCommand takes a tab item (whose Tag gives the mode), a mode or the text of a mode,
+ * makes the routes editor drop its mode, redraws the map and raises ModeChanged if the mode is a
+ * different one. An instance must therefore be constructed before the command runs, or
  * MapControl is still null.
  */
 using System;
@@ -33,6 +34,8 @@
 
         public delegate void DelegateUpdateStatusLabel(string text);
 
+        public delegate void DelegateModeChanged(RouteEditorMode previousMode, RouteEditorMode currentMode);
+
         #region Fields
         private ICommand _changeModeCommand;
         #endregion
@@ -47,8 +50,15 @@
 
         /// <summary>
         /// Static, so all instances see one mode; only ChangeMode sets it here.
+        /// Assigning it directly does not raise ModeChanged.
         /// </summary>
         public static RouteEditorMode Mode { get; set; }
+
+        /// <summary>
+        /// Raised by ChangeMode once a switch to a different mode is complete.
+        /// Static like Mode, so a subscriber with a shorter life must unsubscribe.
+        /// </summary>
+        public static event DelegateModeChanged ModeChanged;
 
         public static bool CanDraw { get; set; }
         #endregion
@@ -84,6 +94,9 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The parameter is a tab item, a RouteEditorMode, or the name or number of a mode as text.
+        /// </summary>
         public ICommand ChangeModeCommand
         {
             get { return _changeModeCommand ?? (_changeModeCommand = new RelayCommand(ChangeMode)); }
@@ -93,16 +106,41 @@
         #region Methods
         public void ChangeMode(object o)
         {
+            var previousMode = Mode;
+            RouteEditorMode requestedMode;
+            if (TryGetRequestedMode(o, out requestedMode))
+            {
+                Mode = requestedMode;
+                RoutesEditorVm.Instance.DropMode();
+            }
+            // Runs even when o gives no mode, redrawing the map for whatever mode is current.
+            MapControl.Refresh();
+
+            // Raised last and only for a different mode, so a handler that selects the matching
+            // tab can run this method again without a loop.
+            var handler = ModeChanged;
+            if (handler != null && Mode != previousMode)
+                handler(previousMode, Mode);
+        }
+
+        private static bool TryGetRequestedMode(object o, out RouteEditorMode mode)
+        {
             var item = o as RadTabItem;
             if (item != null)
             {
                 // Enum.Parse accepts a name or a number, so a Tag of "1" or "GeoPointsEditorMode"
                 // both give GeoPointsEditorMode; an unknown name throws.
-                Mode = (RouteEditorMode)Enum.Parse(typeof(RouteEditorMode), item.Tag.ToString());
-                RoutesEditorVm.Instance.DropMode();
+                mode = (RouteEditorMode)Enum.Parse(typeof(RouteEditorMode), item.Tag.ToString());
+                return true;
             }
-            // Runs even when o is not a tab item, redrawing the map for whatever mode is current.
-            MapControl.Refresh();
+
+            if (o is RouteEditorMode)
+                mode = (RouteEditorMode)o;
+            else if (!Enum.TryParse(o as string, out mode))
+                return false;
+
+            // TryParse accepts any number, so "7" gets this far without being a mode.
+            return Enum.IsDefined(typeof(RouteEditorMode), mode);
         }
         #endregion
     }
